The fluent management path accepts any tuning value and keeps it, even one that Windows management can never use: a negative timeout, a block size below one, an undefined impersonation or authentication level, a malformed locale or authority. Such a mistake can only surface after Create has deployed the host and user resources, far from the line that caused it. Each of these values should be refused with an argument exception by the tuning call that receives it, leaving the earlier settings untouched. Null or empty locale and authority, zero timeouts and all well-formed values must keep working as now.

The tuning methods on this builder are plain stores. BlockSize writes whatever int it gets into the enumeration set, and its own comment says so: stored without a range check. The three Timeout methods write any TimeSpan, Locale and Authority write any string, and Impersonation and Authentication write any value of their enum type, including one made by casting an arbitrary number. None of them looks at the value before returning the builder for the next step.

The cost of that shows in the order of work that the header comment describes: Create deploys any host or user resource, writes their ids, and only then passes the namespace and the options to Manager.Create. So a value that can never work is carried past one or two deployments before anything has a chance to object. The exception, when it comes, points into code that consumes the options and not at the tuning line with the typo.

Some of these limits are not mine to invent. In System.Management, the BlockSize setter of the enumeration options throws for anything below one, and the Timeout setter on the base options throws for a negative span. The options collected here are probably copied onto those objects somewhere behind Manager.Create, since the names and types match so closely. A value that the platform's own setter rejects has no valid use here, so turning it away earlier takes nothing from a caller who passes sensible input.

The two strings have documented shapes. A WMI locale is written as MS_ followed by the locale identifier in hexadecimal, for example MS_409. An authority begins with Kerberos: and a principal, or with NTLMDOMAIN: and a domain. The two enum levels have a fixed list of members. A wrong locale is the nastiest of these, because depending on the Windows version it may be ignored instead of refused, and the caller then never learns that the setting had no effect.

I consider doing all of this in one pass at the start of Create, before the deployments. That would save the wasted deployment, but the exception would still come from Create, and with several tuning calls in a chain the caller would have to work out which one was wrong. The fluent shape gives a better place: each setting arrives through exactly one method, so throwing there puts the guilty call at the top of the stack trace. It also needs no reading back of the options.

So I want a small group of private static checks, one per kind of value, each called as the first statement of the tuning method that takes that value. They return nothing and only throw. Keeping them separate from the stores leaves the existing assignments exactly as they are, and the timeout rule is written once although three methods need it.

For timeouts the rule is simply that the span is not below zero. Zero stays legal because the platform setter accepts it, and TimeSpan.MaxValue stays legal because that is how System.Management spells an infinite wait. One trap deserves a helpful message: Timeout.InfiniteTimeSpan from System.Threading is minus one millisecond, so it is refused. I could translate it silently to MaxValue, but that would give a new meaning to a value the platform rejects, and I prefer the text to name the right constant.

The connection Timeout needs a little care, since it writes both the connection and the getting timeout. The check has to come before the first of the two writes. With that order a refused span leaves both sets as they were, and a caller who catches the exception and continues with the same builder does not end up with one changed and the other not.

Take BlockSize(0). Under the present lines, zero goes into Options_.Enumeration.BlockSize.Value and the chain carries on to Create as if nothing were wrong. Under the new lines the call throws ArgumentOutOfRangeException with the parameter name value, the actual value 0 and a text saying that at least one object is needed, and the option keeps what it held before. BlockSize(1) and BlockSize(500) are stored just as today.

Take Locale next. Today Locale("en-US") is stored unchanged. With the check it throws ArgumentException, because the string does not start with MS_. Locale("MS_409") has three hexadecimal digits after the prefix and passes, and so does ms_409, as I compare the prefix without regard to case. MS_ alone has no digits and is refused, as is a string with nine digits, since a locale identifier fits in eight.

Null needs an explicit decision for both strings. The comment in Authority says that the value is stored as given, including null, and a caller may well use null to clear a default. An empty string is treated as blank by the platform for authority, and I see no gain in rejecting it for locale either. Both therefore pass through unchanged. For authority a prefix followed by nothing, or only by blanks, is refused: it announces a principal or a domain and then names none.

There is one assumption that still has to be checked: that the authority and the locale reach the connection options as they stand. If the code that consumes them were to add the NTLMDOMAIN: prefix itself, a bare domain name would be a correct argument today and this rule would be wrong for it. Given that the setting carries the platform's own property name, I think a straight hand-over is much more likely, but it is worth a look before merging.

Existing callers notice only the refusals. The method signatures stay as they are, so code that tunes with valid values compiles and runs the same. The manager's own defaults do not come through these methods and so are not checked; that is a separate question. The header comment should mention the refusal, and the remark above BlockSize about having no range check has to change because it becomes false.

Tests should pin the borders, not only the obvious failures. For timeouts: minus one tick throws, zero and TimeSpan.MaxValue pass, on all three methods. For block size: zero throws, one passes. For the levels: a defined member passes, including AuthenticationLevel.Unchanged, which is minus one, while a cast such as (ImpersonationLevel)9 throws. For the strings: null, empty, both prefixes in mixed case, and a prefix with nothing after it. One more case should set a good connection timeout, try a negative one, and confirm that the good one is still in force.

@@ -4,7 +4,8 @@
  * same object under a narrower interface, so all calls write into one ChannelOptions built at
  * construction from copies of the manager's common and management defaults. Tuning calls change
  * only that copy; Create deploys any host or user resource, writes their ids, and passes the
- * namespace and the options to Manager.Create.
+ * namespace and the options to Manager.Create. A tuning value that Windows management could never
+ * use is refused by the very call that gives it, so it does not get as far as a deployment.
  */
 using System;
 using System.Management;
@@ -95,6 +96,130 @@
             }
             #endregion
 
+            #region Checks
+            /// <summary>
+            /// A locale is written as this prefix and the locale identifier in hexadecimal, as in
+            /// MS_409. The identifier is a 32-bit number, hence at most eight digits.
+            /// </summary>
+            private const string LocalePrefix_ = "MS_";
+            private const int LocaleDigits_ = 8;
+
+            /// <summary>
+            /// An authority names its protocol first: a Kerberos principal or an NTLM domain
+            /// follows.
+            /// </summary>
+            private static readonly string[] AuthorityPrefixes_ = { "Kerberos:", "NTLMDOMAIN:" };
+
+            /// <summary>
+            /// Every check only throws or returns; the tuning methods call it before they store
+            /// anything, so a refused value leaves the options as they were.
+            /// Zero is a valid timeout, and TimeSpan.MaxValue stands for an infinite one.
+            /// </summary>
+            private static void CheckTimeout(TimeSpan span)
+            {
+                if (span < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(span),
+                        span,
+                        "A management timeout cannot be negative; use TimeSpan.MaxValue to wait forever.");
+                }
+            }
+
+            /// <summary>
+            /// The block size counts the objects fetched at once, so one is the least.
+            /// </summary>
+            private static void CheckBlockSize(int value)
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "An enumeration block must hold at least one object.");
+                }
+            }
+
+            /// <summary>
+            /// Null and empty mean that no locale is asked for, and both are accepted.
+            /// </summary>
+            private static void CheckLocale(string locale)
+            {
+                if (string.IsNullOrEmpty(locale))
+                {
+                    return;
+                }
+
+                var digits = locale.Length - LocalePrefix_.Length;
+                var valid =
+                    locale.StartsWith(LocalePrefix_, StringComparison.OrdinalIgnoreCase) &&
+                    digits >= 1 &&
+                    digits <= LocaleDigits_;
+
+                for (var i = LocalePrefix_.Length; valid && i < locale.Length; ++i)
+                {
+                    valid = Uri.IsHexDigit(locale[i]);
+                }
+
+                if (!valid)
+                {
+                    throw new ArgumentException(
+                        $"Locale '{locale}' is not of the form MS_ and a hexadecimal identifier, as in MS_409.",
+                        nameof(locale));
+                }
+            }
+
+            /// <summary>
+            /// Null and empty leave the choice of authority to Windows, and both are accepted. A
+            /// prefix with no name after it is refused.
+            /// </summary>
+            private static void CheckAuthority(string authority)
+            {
+                if (string.IsNullOrEmpty(authority))
+                {
+                    return;
+                }
+
+                foreach (var prefix in AuthorityPrefixes_)
+                {
+                    if (authority.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                        !string.IsNullOrWhiteSpace(authority.Substring(prefix.Length)))
+                    {
+                        return;
+                    }
+                }
+
+                throw new ArgumentException(
+                    $"Authority '{authority}' must be Kerberos: and a principal, or NTLMDOMAIN: and a domain.",
+                    nameof(authority));
+            }
+
+            /// <summary>
+            /// Any number can be cast to an enumeration type; only its named members are levels.
+            /// </summary>
+            private static void CheckImpersonation(ImpersonationLevel impersonation)
+            {
+                if (!Enum.IsDefined(typeof(ImpersonationLevel), impersonation))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(impersonation),
+                        impersonation,
+                        "The impersonation level is not a defined one.");
+                }
+            }
+
+            private static void CheckAuthentication(AuthenticationLevel authentication)
+            {
+                if (!Enum.IsDefined(typeof(AuthenticationLevel), authentication))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(authentication),
+                        authentication,
+                        "The authentication level is not a defined one.");
+                }
+            }
+            #endregion
+
             #region nRemote
             nRemote sHost<nRemote>.Host(ulong id)
             {
@@ -196,6 +321,8 @@
             {
                 // One call sets both the connection and the getting timeout; the getting set has
                 // no setter of its own on this builder.
+                // The check precedes both writes, so a refused span changes neither of them.
+                CheckTimeout(span);
                 Options_.Connection.Timeout.Value = span;
                 Options_.Getting.Timeout.Value = span;
                 return this;
@@ -203,13 +330,16 @@
 
             nManagementTune sManagementConnectionTune<nManagementTune>.Locale(string locale)
             {
+                // Checked here because a malformed locale may otherwise be ignored without a word.
+                CheckLocale(locale);
                 Options_.Connection.Locale.Value = locale;
                 return this;
             }
 
             nManagementTune sManagementConnectionTune<nManagementTune>.Authority(string authority)
             {
-                // Stored as given, including null.
+                // Once its form is checked, stored as given, including null.
+                CheckAuthority(authority);
                 Options_.Connection.Authority.Value = authority;
                 return this;
             }
@@ -225,12 +355,14 @@
             /// </summary>
             nManagementTune sManagementConnectionTune<nManagementTune>.Impersonation(ImpersonationLevel impersonation)
             {
+                CheckImpersonation(impersonation);
                 Options_.Connection.Impersonation.Value = impersonation;
                 return this;
             }
 
             nManagementTune sManagementConnectionTune<nManagementTune>.Authentication(AuthenticationLevel authentication)
             {
+                CheckAuthentication(authentication);
                 Options_.Connection.Authentication.Value = authentication;
                 return this;
             }
@@ -248,6 +380,7 @@
             /// </summary>
             nManagementTune sManagementEnumerationTune<nManagementTune>.Timeout(TimeSpan span)
             {
+                CheckTimeout(span);
                 Options_.Enumeration.Timeout.Value = span;
                 return this;
             }
@@ -263,10 +396,11 @@
             }
 
             /// <summary>
-            /// Stored without a range check.
+            /// Refused below one, as System.Management itself does; there is no upper limit here.
             /// </summary>
             nManagementTune sManagementEnumerationTune<nManagementTune>.BlockSize(int value)
             {
+                CheckBlockSize(value);
                 Options_.Enumeration.BlockSize.Value = value;
                 return this;
             }
@@ -320,6 +454,7 @@
             /// </summary>
             nManagementTune sManagementInvocationTune<nManagementTune>.Timeout(TimeSpan span)
             {
+                CheckTimeout(span);
                 Options_.Invocation.Timeout.Value = span;
                 return this;
             }
